If the main window's event wiring runs before its tray menu items or tab control have been assigned, it fails with a bare NullReferenceException. That exception does not say which control was missing. By the time it is thrown, the window events and some tray items are already subscribed. Running the wiring a second time on the same window fails silently instead: every click then runs twice. Both misuses should stop at once with a clear message. For a missing control, the message should list every control that is absent, and nothing should be half wired.

ConnectLayoutEvents is a long run of += subscriptions, one per control. Its summary says it must be called once, after InitializeComponent and the tray item lookup have assigned the fields. The summary also admits that any field still null throws NullReferenceException, and that a second call would attach every handler twice. So the method documents its two preconditions but does not enforce either. Breaking them gives either an uninformative crash or a quiet duplication bug.

Take the null case first. The window-level subscriptions to ContentRendered, Activated, Closed, Closing and the others come first. The tray items follow: trayStopRecording, trayShowFBX, trayViewCaptures, trayExit. Suppose the tray lookup failed and trayExit is null. Nine window handlers and three tray Click handlers are then attached, and a NullReferenceException escapes from the trayExit.Click line. The stack trace gives a line number but no control name. The window is also left half wired. In the program, the MainWindow constructor calls this method, so the failure surfaces as a constructor exception from new MainWindow(). That is how App and the ticket dialog create the window.

The duplication case is worse because nothing fails. Each handler is attached twice, so toggling a check box runs its Click handler twice. Double browse dialogs would probably come from btnSaveTo, and double stop requests from the tray item. A per-instance flag catches this cheaply. Each new MainWindow starts with the flag false, so the constructor path that every caller uses today is unaffected.

For the null check I do not want to test every one of the hundred-odd fields. The XAML-generated fields are all assigned together by InitializeComponent. So one of them, MainTabControl, is enough to show that InitializeComponent has run. The tray items are different: the summary says they come from a separate lookup, so each one can be missing on its own. I check MainTabControl and the four tray items. I collect every missing name rather than stopping at the first, so one failure reports the whole problem. If the tray lookup found none of the items, the message lists all four instead of making someone fix them one by one.

Both checks run before the first +=, which is the point of doing them up front. Wrapping each line in its own try/catch could also name the failing control. But it would still leave earlier handlers attached and would bury the subscriptions in noise. Checking first means that a thrown exception leaves zero handlers attached. The flag is set just after validation and before any subscription. If some unchecked field still throws partway through, a retry on the same instance is refused rather than attaching the first part twice. That is the safer of the two outcomes.

InvalidOperationException is the right type for both cases. The object is in the wrong state for the call, and no argument is bad. The messages name the method and the missing controls and say what to do. The missing-control message joins the names with ", " and then repeats the expected order: after InitializeComponent and the tray item lookup. Suppose trayShowFBX and trayExit are both null. The present code attaches the window events and trayStopRecording.Click, then throws NullReferenceException at trayShowFBX.Click. The new code attaches nothing and throws InvalidOperationException with "ConnectLayoutEvents ran before these controls were assigned: trayShowFBX, trayExit. Call it after InitializeComponent and the tray item lookup." On a second call to a fully wired window, the present code silently doubles every handler. The new code throws with a message saying that the handlers are already attached and that attaching them again would make each click run twice.

The code needs InvalidOperationException and List<string>. The file imports neither System nor System.Collections.Generic, so I add both usings instead of relying on project-level implicit usings. The helper that records a missing name is a small private static method placed after ConnectLayoutEvents. It takes the list, the control as object and a name from nameof, so renaming a control keeps the message accurate. I avoid named value tuples and LINQ to keep the requirements of the file's target framework unchanged.

Two comments become false and must be mended. The summary now says that both misuses throw InvalidOperationException before anything is attached, instead of saying that a second call double-attaches and a null throws NullReferenceException. The tray comment says the items are wired after the lookup; it should now say they were checked at the top of the method. The comments about Closing and Closed order, routed SelectionChanged and Click versus IsChecked are untouched, because nothing about the subscriptions themselves changes. Every handler is still attached in the same order with the same delegate.

A test should pin down three behaviours. First, a normally constructed MainWindow still wires everything, for example with one Click raised per button press. Second, calling ConnectLayoutEvents again on that window throws InvalidOperationException and leaves the handler count unchanged. Third, with trayExit forced to null before the call, the exception message contains "trayExit", and no handler is attached: raising Activated does nothing. A variant with two nulls should check that both names appear, in the order they are checked.

One edge remains. An object passed as control is compared to null directly. That is correct for these WPF element and menu item fields, none of which are value types. It also keeps the helper usable if other lookup-assigned fields are added to the check later.

@@ -5,6 +5,8 @@
  * and it only subscribes handlers; no handler runs until its control raises the event. Several
  * controls share one handler, so those handlers must tell the source apart from their arguments.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -35,14 +37,42 @@
 {
     public partial class MainWindow : ChromelessWindow, IGUIInteraction, IFBXWebComm
     {
+        // Set once ConnectLayoutEvents has validated its controls, so a second call on the same
+        // window is refused instead of attaching every handler again.
+        private bool layoutEventsConnected;
+
         /// <summary>
         /// Attaches every window, tray, settings and recordings handler. Each line uses +=, so a
-        /// second call would attach every handler twice and each click would run twice. Call it
-        /// once, after InitializeComponent and the tray item lookup have assigned the fields; any
-        /// field still null here throws NullReferenceException.
+        /// second call is refused with InvalidOperationException rather than making each click run
+        /// twice. Call it once, after InitializeComponent and the tray item lookup have assigned
+        /// the fields. If MainTabControl or a tray item is still null, InvalidOperationException
+        /// names every missing one before any handler is attached.
         /// </summary>
         private void ConnectLayoutEvents()
         {
+            if (layoutEventsConnected)
+            {
+                throw new InvalidOperationException(
+                    "ConnectLayoutEvents was called a second time. Every handler is already attached, and attaching them again would make each click run twice.");
+            }
+
+            // MainTabControl stands for all fields set by InitializeComponent; the tray items come
+            // from a separate lookup, so each is checked on its own.
+            var missingControls = new List<string>();
+            AddIfMissing(missingControls, MainTabControl, nameof(MainTabControl));
+            AddIfMissing(missingControls, trayStopRecording, nameof(trayStopRecording));
+            AddIfMissing(missingControls, trayShowFBX, nameof(trayShowFBX));
+            AddIfMissing(missingControls, trayViewCaptures, nameof(trayViewCaptures));
+            AddIfMissing(missingControls, trayExit, nameof(trayExit));
+            if (missingControls.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "ConnectLayoutEvents ran before these controls were assigned: " + string.Join(", ", missingControls)
+                    + ". Call it after InitializeComponent and the tray item lookup.");
+            }
+
+            layoutEventsConnected = true;
+
             // WPF raises Closing before Closed whatever order these lines subscribe in. Only
             // Closing can still stop the close, through its CancelEventArgs; by the time Closed
             // runs, the window is already going away.
@@ -56,8 +86,8 @@
             LocationChanged += ChromelessWindow_LocationChanged;
             KeyDown += ChromelessWindow_KeyDown;
 
-            // Tray items are wired here, next to the window events, so they use the same
-            // lookup-then-connect order as the rest of the method.
+            // Tray items are wired here, next to the window events. They were checked for null at
+            // the top of the method, so a failed tray lookup stops before anything is attached.
             trayStopRecording.Click += trayStopRecording_Click;
             trayShowFBX.Click += trayShowFBX_Click;
             trayViewCaptures.Click += trayViewCaptures_Click;
@@ -278,5 +308,17 @@
             // window button and the tray item each reach stop recording through their own method.
             btnStopRecording.Click += btnStopRecording_Click;
         }
+
+        /// <summary>
+        /// Records name in missing when control has not been assigned yet, so ConnectLayoutEvents
+        /// can report every absent control in one message.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, object control, string name)
+        {
+            if (control == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
